The unit text box test stops once English text appears, so nothing checks that the box goes back to metric, and no conversion check formats feet as metres. Cover feet and metres in both unit systems, including a value entered between switches, so that a wrong or stale display is caught.

The unit text box test ends right after an English `clsUnits` is assigned, with the text at "10.0" and `Value` at 10. That covers only one switch. A box that ignored a later metric converter, or that kept English text after one was assigned, would still pass. The direct `ConvertValueToText` checks around the 212 °F case use `INCH_TO_MM` and `F_TO_C`, so they say nothing about how feet are displayed in metres.

I want both levels covered. A direct check on `ConvertValueToText` with `FT_TO_M` shows whether the conversion and format choice are right, and the box check shows whether the control applies them on each switch. With only the box check, a failure would not tell a wrong factor from a missed redisplay. Extending the existing box test is better than writing a second one, because the state left by the first switch is exactly what the next switch has to handle.

For an input of 10 feet, the direct check expects "3.048" in metric and "10.0" in English. In the box, the present lines stop at "10.0". The new lines assign a metric converter and expect "3.048" with `Value` still 10, then return to English and expect "10.0" again. If the metric side wrongly used the "0.0" format, the text would be "3.0" and the test would fail.

The remaining edge case is a value that changes between switches. Entering "20.0" while the box is English should give a `Value` of 20, and the next metric switch should show "6.096". A box that redisplayed a remembered 10 would show "3.048" instead. Redisplay probably runs for many boxes at once when a user changes units, so remembering old text is a tempting shortcut, and this case guards against it. The control itself needs no change for this, though the new expectations still have to be confirmed by running the test.

@@ -34,6 +34,9 @@
             // 212 °F becomes 100 °C in "0" format. The null English format goes unused because the
             // system is metric.
             Assert.Equal("100", UnitConverter.ConvertValueToText(212, UnitOfMeasure.nMETRIC, UnitCnv.F_TO_C, null, "0"));
+            // 10 feet are 3.048 metres. In English the value stays 10 and takes "0.0".
+            Assert.Equal("3.048", UnitConverter.ConvertValueToText(10, UnitOfMeasure.nMETRIC, UnitCnv.FT_TO_M, "0.0", "0.000"));
+            Assert.Equal("10.0", UnitConverter.ConvertValueToText(10, UnitOfMeasure.nENGLISH, UnitCnv.FT_TO_M, "0.0", "0.000"));
 
             var units = new clsUnits { CurrentUnitOfMeasure = UnitOfMeasure.nMETRIC };
             // CnvFromDevice goes the other way, from a metric value back to English: 25.4 gives 1
@@ -137,6 +140,21 @@
             box.UnitConverter = new clsUnits { CurrentUnitOfMeasure = UnitOfMeasure.nENGLISH };
             Assert.Equal("10.0", box.Text);
             Assert.Equal(10m, box.Value);
+
+            // Switching to metric and back changes only the text; the Value stays 10.
+            box.UnitConverter = new clsUnits { CurrentUnitOfMeasure = UnitOfMeasure.nMETRIC };
+            Assert.Equal("3.048", box.Text);
+            Assert.Equal(10m, box.Value);
+            box.UnitConverter = new clsUnits { CurrentUnitOfMeasure = UnitOfMeasure.nENGLISH };
+            Assert.Equal("10.0", box.Text);
+            Assert.Equal(10m, box.Value);
+
+            // A value entered between switches must be the one that is redisplayed: 20 feet are
+            // 6.096 metres.
+            box.Text = "20.0";
+            Assert.Equal(20m, box.Value);
+            box.UnitConverter = new clsUnits { CurrentUnitOfMeasure = UnitOfMeasure.nMETRIC };
+            Assert.Equal("6.096", box.Text);
         }
     }
 }
